The blast test for ElementalMagic training is harder to follow and extend than it needs to be. Each troll exists under two names, one of them never read. Each shot needs a hand-numbered slot in a fixed-size array, so a further shot also means resizing that array. The same skill lookup is spelled out three times, and cleanup treats shots separately from everything else. Simplify the test so that a troll or a shot can be added in one place and is always cleaned up. All three expected gains and their precision must stay as they are.

The test does its job, but its bookkeeping hides the scenario. `first` and `second` are the game objects, while `a` and `b` are the `Character` components on those same objects. The test moves the second troll through `second` but kills the first one through `a`, so a reader has to map one set of names onto the other. `b` is assigned and never read. I want one variable per troll, and `Character` is the right type for it, because a component also offers `transform` and `GetComponent`. The existing `OnHit` call and the line that moves `second` to x = 50 therefore compile unchanged.

The shots have a similar problem. `shots` has three slots, and `Cast` takes an index whose only purpose is to choose the slot for cleanup. The numbers in `Cast(0)`, `Cast(1)` and `Cast(2)` look like scenario inputs, but they do not affect the fireball at all. A fourth call, `Cast(3)`, would throw an `IndexOutOfRangeException` at the array store, before the projectile is set up. Reusing an index would be quieter and worse, because the earlier object would be overwritten in the array and the `finally` block would never destroy it.

Both problems come from tracking objects by hand, so I record each object at the moment it is created. A local `Spawn` function builds the `GameObject`, adds it to a list and returns it, and the caster, the trolls and the fireballs all go through it. `Troll` then takes a name and an x position and creates its own body, including the `SphereCollider` that the direct hit and the blast need. Simply enlarging the array, or replacing it with a list only for shots, would remove the size limit but leave two cleanup paths and the doubled troll names. Splitting the test into three facts would repeat the whole setup, and the cases build on each other deliberately: the second troll moves away, then the first one dies.

The skill lookup is the other repetition. The present lines call `GetSkill` with `ElementalMagic` once to set the level and twice more in `Cast` to read `m_accumulator`. I fetch the skill once into `magic` and use it for all three. Assigning `m_level` directly on the result of `GetSkill` only compiles if that result is a reference type, and the assignment only makes sense if the skill component keeps that same object. Holding the reference is therefore probably safe. If something did replace the skill object during a hit, `Cast` would return 0 and the first assertion would fail visibly, so a wrong assumption here cannot pass unnoticed.

Cleanup needs some care. The present loop checks each shot before destroying it, which covers slots that were never filled and probably also projectiles that have already destroyed themselves on impact. I keep that check and apply it to every object. I also walk the list from newest to oldest, so the shots still go before the caster that fired them. The trolls now go before the caster instead of after it, which should not matter, since all of them are being discarded together.

Take a failure during the second shot. At present `shots` holds two objects and one null, the check skips the null, and a second loop destroys the caster and both trolls. With the list there are exactly five entries, and one loop handles them all. The caster and trolls are now also created inside the `try`, so an exception while building the second troll no longer leaves the first one and the caster behind.

The assertions are what must not move. The first cast still expects a gain of 2, the second 1 and the third 0, each to three decimal places, with the same positions, the same starting health of 1000 and the same level of 50. Those three checks already pin down the behaviour under test, so this restructuring needs no additional case.

@@ -3,6 +3,7 @@
  * strikes. A level 50 player casts fireballs with a 2 m blast at trolls with 1000 health each.
  * Each Cast returns how far the skill accumulator grew during that shot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,52 +15,58 @@
         public void ABlastTrainsOncePerCreatureItStrikes()
         {
             _ = StartedPlugin.Plugin;
-            GameObject caster = new GameObject("XpCaster", typeof(Skills));
-            // The trolls carry sphere colliders so that both the direct hit and the blast can find
-            // them.
-            GameObject first = new GameObject("XpTrollA", typeof(SphereCollider)), second = new GameObject("XpTrollB", typeof(SphereCollider));
-            GameObject[] shots = new GameObject[3];
+            // Everything the test creates goes through Spawn, so that the cleanup finds it.
+            List<GameObject> spawned = new List<GameObject>();
+            GameObject Spawn(string name, params System.Type[] components)
+            {
+                GameObject gameObject = new GameObject(name, components);
+                spawned.Add(gameObject);
+                return gameObject;
+            }
             try
             {
+                GameObject caster = Spawn("XpCaster", typeof(Skills));
                 Player player = caster.AddComponent<Player>();
-                Skills skills = caster.GetComponent<Skills>();
-                skills.GetSkill(Skills.SkillType.ElementalMagic).m_level = 50f;
-                Character Troll(GameObject body, float x)
+                var magic = caster.GetComponent<Skills>().GetSkill(Skills.SkillType.ElementalMagic);
+                magic.m_level = 50f;
+                // The trolls carry sphere colliders so that both the direct hit and the blast can
+                // find them.
+                Character Troll(string name, float x)
                 {
-                    Character troll = body.AddComponent<Character>();
-                    (troll.m_faction, troll.m_health, body.transform.position) = (Character.Faction.AnimalsVeg, 1000f, new Vector3(x, 0f, 5f));
+                    Character troll = Spawn(name, typeof(SphereCollider)).AddComponent<Character>();
+                    (troll.m_faction, troll.m_health, troll.transform.position) = (Character.Faction.AnimalsVeg, 1000f, new Vector3(x, 0f, 5f));
                     return troll;
                 }
                 // The trolls stand 1 m apart at z = 5, well inside a 2 m blast centred on the
                 // first troll.
-                Character a = Troll(first, 0f), b = Troll(second, 1f);
-                float Cast(int index)
+                Character first = Troll("XpTrollA", 0f), second = Troll("XpTrollB", 1f);
+                float Cast()
                 {
-                    float before = skills.GetSkill(Skills.SkillType.ElementalMagic).m_accumulator;
-                    Projectile shot = (shots[index] = new GameObject("XpFireball")).AddComponent<Projectile>();
+                    float before = magic.m_accumulator;
+                    Projectile shot = Spawn("XpFireball").AddComponent<Projectile>();
                     shot.m_aoe = 2f;
                     shot.Setup(player, Vector3.forward * 20f, 0f, new HitData { m_damage = { m_fire = 5f }, m_skill = Skills.SkillType.ElementalMagic }, null, null);
                     // OnHit is called directly on the first troll's collider at its position, so
                     // both the bolt and the blast land on it.
                     shot.OnHit(first.GetComponent<Collider>(), first.transform.position, false, Vector3.back);
-                    return skills.GetSkill(Skills.SkillType.ElementalMagic).m_accumulator - before;
+                    return magic.m_accumulator - before;
                 }
                 // The fireball strikes one troll and its blast catches both: one award for each troll.
-                Assert.Equal(2f, Cast(0), 3);
+                Assert.Equal(2f, Cast(), 3);
                 // With the second troll gone, the troll struck twice (bolt and blast) still trains once.
                 second.transform.position = new Vector3(50f, 0f, 5f);
                 // The third argument to Assert.Equal is a count of decimal places, so the gains
                 // are compared to three places. At x = 50 the second troll lies far outside the 2
                 // m blast.
-                Assert.Equal(1f, Cast(1), 3);
+                Assert.Equal(1f, Cast(), 3);
                 // A dead troll trains nothing.
-                a.m_health = 0f;
-                Assert.Equal(0f, Cast(2), 3);
+                first.m_health = 0f;
+                Assert.Equal(0f, Cast(), 3);
             }
             finally
             {
-                foreach (GameObject gameObject in shots) if (gameObject) Object.Destroy(gameObject);
-                foreach (GameObject gameObject in new[] { caster, first, second }) Object.Destroy(gameObject);
+                // Newest first, so that the shots go before the caster that fired them.
+                for (int i = spawned.Count - 1; i >= 0; i--) if (spawned[i]) Object.Destroy(spawned[i]);
             }
         }
     }
